Saving a dissipation rule with a description already in use fails with a fixed text that says neither which description clashed nor which rule was being saved, and it opens with a quotation mark that never closes. The message should identify both, so users can correct the right rule.

The duplicate check runs in the save scope and compares `DescriptionProperty`. Its `MessageBuilder` receives an argument `e` but ignores it and always returns “规则描述已存在，不允许重复，请检查！, with an opening quotation mark that has no partner. If several rules are saved together, that text probably leaves the user searching for the offending one, although the description is the very value being compared.

I want to build the text from the entity handed to the builder. Adding the code to `Properties` would also bring it into the check, but that would change what counts as a duplicate, which nobody needs here. The condition and the scope stay as they are and only the wording changes. A small private static method keeps the constructor short, since the text now has a few forms.

Take a rule with code DR01 and description 针距12, where another rule already has that description. Today the user gets the fixed sentence. With the new lines it reads 编码“DR01”的规则描述“针距12”已存在，不允许重复，请检查！ If the code is empty, the first part drops out and it reads 规则描述“针距12”已存在，不允许重复，请检查！ The code shown belongs to the rule being saved, not to the one already stored, so the comment on the constructor has to say so, and it can no longer speak of a fixed message.

Two edge cases remain. An empty description would give a pair of quotation marks around nothing, so that case returns the general sentence, without the stray mark. I have still to check the declared type of the builder's argument, so I convert it with `as` and use the same general sentence when the result is null. A test should pin the text with a code, without a code, and with an empty description. Anything that compares the old message literally would need updating.

@@ -163,13 +163,28 @@
 	{
 		/// <summary>
 		/// Applied on save: a rule whose Description already belongs to another rule fails
-		/// validation with the fixed message below.
+		/// validation with a message that quotes the description and, when it is filled in, the
+		/// code of the rule being saved.
 		/// </summary>
 		public DissipationRulePropertyValueNotDuplicateRule()
 		{
             Scope = EntityStatusScopes.Save;
             this.Properties.Add(DissipationRule.DescriptionProperty);
-            this.MessageBuilder = (e) => "“规则描述已存在，不允许重复，请检查！";
+            this.MessageBuilder = (e) => BuildDuplicateMessage(e as DissipationRule);
+		}
+
+		/// <summary>
+		/// Builds the message for a duplicated description. Falls back to a general text when
+		/// there is no description to quote.
+		/// </summary>
+		private static string BuildDuplicateMessage(DissipationRule rule)
+		{
+			if (rule == null || string.IsNullOrEmpty(rule.Description))
+			{
+				return "规则描述已存在，不允许重复，请检查！";
+			}
+			string codePart = string.IsNullOrEmpty(rule.Code) ? string.Empty : "编码“" + rule.Code + "”的";
+			return codePart + "规则描述“" + rule.Description + "”已存在，不允许重复，请检查！";
 		}
 	}
 }
